The boss tests check less than their comments promise. The tank test says four rockets destroy the tank but only checks the first one. Nothing shows that the burning wreck stops firing. The tank's shut gate is checked only against health. The helicopter test ends as soon as the helicopter is gone. The death and turret tests check only one side of each threshold or mode.

Sharpen these cases and add tests for:
- the tank's second hit,
- the helicopter against a player in cover.

The tank and helicopter waves should be pinned as firmly as their comments claim.

The tank test starts season 1, level 6 and gets its tank from tank_arrives. It then checks the tank's position, the 0.15 first hit, and the audio and coroutine state after 3.5 seconds. After that it switches to the RPG and holds fire. Its comment says the first rocket takes 0.25 and that four rockets take the tank from 1 to 0. The code checks only the 0.75 after the first rocket and then waits up to 20 seconds for is_destroy. A tank that lost 0.25, then 0.5, then died on a shortcut would pass. So would one that flipped is_destroy while health was left. I want the middle steps pinned as well.

I loop over the expected leftovers 0.5 and 0.25. For each one I wait up to 20 seconds until the health drops below that value plus 0.125. That midpoint sits safely between two rocket steps. From 0.75, the wait for 0.5 ends only once health is under 0.625, which the next rocket does and nothing before it does. From 0.5, the wait for 0.25 ends under 0.375. After each wait I assert the exact value to three places and that is_destroy is still false. The existing until on is_destroy then catches the fourth rocket.

The 20-second bound matches what the present code already grants the last three rockets together. That keeps it generous for one rocket at a time. The foreach variable is captured per iteration in current C#, so the lambda sees the right value.

After destruction the test checks the burn objects, the hidden canvas, the "none" tag, the kill count and rest. It then goes back to the rifle and confirms the count stays 1. Finally it waits nine seconds and finds no TANK. Nothing checks that the wreck has stopped shooting, although the player's health was set to 100 just so later shots would not matter.

I record the player's health after the rifle phase, where the count is checked. After the nine-second wait, next to the null check, I assert it is unchanged. Capturing there leaves a full second or two after is_destroy, so a shot already in flight when the tank burned cannot land inside the window. The nine seconds also cover the whole wreck phase.

The gate test shuts can_fire, waits 12 seconds and checks only that health is still 1. In the cover phase right below, it also checks that arrows[1] stays at alpha 0. The first tank test shows that a landed hit raises that alpha. So checking the arrow during the gate-shut phase too is cheap and makes "lands nothing" mean no damage and no hit indication. I extend the comment to say so.

There is no test of a second tank hit. The first test resets health to 100 right after the first hit, so a tank that hurts once and then misses, or hits harder, would pass. I add a test that starts the same level and takes the tank from tank_arrives. It waits up to 20 seconds for health to fall below 0.85 and asserts 0.7 to three places. For example, a hit of 0.15 takes 0.85 to 0.7, while a doubled hit would read 0.55 and fail.

The same test checks that the tank still stands within 2.2 units of (0, 0, 40), the bound the first test uses after its first hit. It also checks that arrows[1] is lit again. This leans on the tank being the only damage source before its second shot. The first test's exact 0.85 after the first hit suggests that holds on this level, but it still has to be confirmed when the test runs.

The helicopter test holds fire and waits for the helicopter to vanish. It then checks the kill count and rest, and stops there. The tank test, by contrast, guards against counting a wreck twice. I keep fire held for two more seconds and then assert that no helicopter exists and that machine_destroy is still 1. That catches a double count and a second helicopter spawning during rest. Fire is still held from the earlier run, so no new input command is needed.

The helicopter also has no cover check. I add a test that starts season 1, level 3 and waits up to 5 seconds for the helicopter, as the existing test does. It then presses UI.cover_btn and waits 10 seconds. It asserts that health is still 1 and that current_boss is 1. I leave arrows[1] out here, because nothing in the file ties that index to the helicopter.

The death test waits for health at or below 0.3 and then checks "pain text". Nothing shows the text is hidden above that threshold, so an always-on pain text would pass. Before that wait I add one that runs until health drops below 1 within 30 seconds and assert that "pain text" is inactive. On this level the first hit leaves 0.85, well above 0.3. The 30 seconds cover the tank's 5-second arrival plus its 20-second first shot, with room to spare.

The turret test checks that the weapon buttons and joystick are hidden in machine-gun mode, but never that they are shown outside it. It also checks that fire sets the camera rig's fire flag in that mode, but not that it stays clear otherwise. In the first phase, after the identity check, I assert that both objects are active. I then hold Fire1 for half a second and assert that camera_follow's fire flag is false.

Fire must not stay held into the menu presses, so the next run begins with "release Fire1". The rest of its sequence is unchanged. The later "hold Fire1" still starts machine-gun fire, so that check keeps its meaning.

The header comment says the two tank tests start the same level and only the first uses tank_arrives. Both claims become false, so I reword it for all the tank tests and say how the helicopter tests start. No check is removed or loosened. The existing asserts stay, and the only changed command line gains a leading release.

@@ -2,8 +2,9 @@
  * Drives the game through the host's command strings and frame stepping, then checks the results
  * on its objects, static fields and animator flags. Each test starts a level through the base
  * class and waits with until for a state to appear, failing if it takes longer than the given game
- * time. The two tank tests start the same level, and the first gets its tank from tank_arrives.
- * That helper hands the tank back only after the player has taken a hit.
+ * time. The tank tests all start the same level, and those that need a tank that has already
+ * fired get it from tank_arrives. That helper hands the tank back only after the player has taken
+ * a hit. The helicopter tests start their own level and wait for the helicopter to exist.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,14 @@
         until(() => tank.current_health < 1, 5);
         // The first rocket takes 0.25 of the tank's health, so four rockets take it from 1 to 0.
         Assert.Equal(0.75f, tank.current_health, 3);
+        // Each further rocket takes another 0.25, and the tank stays whole until the fourth. The
+        // wait ends halfway between two steps, so it returns only after the next rocket lands.
+        foreach (float left in new[] { 0.5f, 0.25f })
+        {
+            until(() => tank.current_health < left + 0.125f, 20);
+            Assert.Equal(left, tank.current_health, 3);
+            Assert.False(tank.is_destroy);
+        }
         until(() => tank.is_destroy, 20);
         // The wreck shows every burn object, hides its canvas and is retagged "none", while the
         // kill is counted and the wave goes to rest.
@@ -63,9 +72,12 @@
         // Back on the rifle (index 0), firing at the wreck must not count it a second time.
         run("release Fire1", "press th_player.base_switch 0", "wait 1", "hold Fire1", "wait 1");
         Assert.Equal(1, UI.machine_destroy);
-        // Nine seconds later the wreck has left the scene.
+        float health = player.current_health;
+        // Nine seconds later the wreck has left the scene, and in all that time it has not hit
+        // the player again.
         run("wait 9");
         Assert.Null(find<TANK>());
+        Assert.Equal(health, player.current_health);
     }
 
     [Fact]
@@ -73,10 +85,12 @@
     {
         start_level(1, 6, 1);
         until(() => find<TANK>() != null, 5);
-        // With can_fire false the tank lands nothing for 12 seconds, so health stays at 1.
+        // With can_fire false the tank lands nothing for 12 seconds, so health stays at 1 and
+        // arrows[1] never lights.
         find<TANK>().can_fire = false;
         run("wait 12");
         Assert.Equal(1, player.current_health);
+        Assert.Equal(0, find<UI>().arrows[1].alpha);
         find<TANK>().can_fire = true;
         // Reopened, the gate still does no harm while the player is in cover, and arrows[1] stays
         // at alpha 0.
@@ -86,6 +100,20 @@
     }
 
     [Fact]
+    public void the_tank_holds_its_post_and_every_hit_takes_the_same_share()
+    {
+        start_level(1, 6, 1);
+        TANK tank = tank_arrives();
+        // The second hit takes the same 0.15 as the first (0.85 to 0.7), and the tank still
+        // stands within 2.2 units of (0, 0, 40) when it lands.
+        until(() => player.current_health < 0.85f, 20);
+        Assert.Equal(0.7f, player.current_health, 3);
+        Assert.InRange(Vector3.Distance(tank.transform.position, new Vector3(0, 0, 40)), 0, 2.2f);
+        // The new hit lights arrows[1] again.
+        Assert.True(find<UI>().arrows[1].alpha > 0);
+    }
+
+    [Fact]
     public void a_boss_lowers_the_soldiers_spawn_cap()
     {
         // On season 2, level 2 the boss counter reaches 1 within 15 seconds, and exactly one enemy
@@ -107,6 +135,23 @@
         Assert.Equal(1, enemy_generator.current_boss);
         until(() => find<helicoopter>() == null, 15);
         Assert.True(UI.machine_destroy == 1 && enemy_generator.rest);
+        // Fire stays held for two more seconds: no second helicopter appears and the kill is not
+        // counted again.
+        run("wait 2");
+        Assert.Null(find<helicoopter>());
+        Assert.Equal(1, UI.machine_destroy);
+    }
+
+    [Fact]
+    public void the_helicopter_cannot_hurt_the_player_in_cover()
+    {
+        start_level(1, 3, 1);
+        until(() => find<helicoopter>() != null, 5);
+        // Taking cover as soon as the helicopter exists keeps the player's health at 1 for ten
+        // seconds while its wave is still the boss wave.
+        run("press UI.cover_btn", "wait 10");
+        Assert.Equal(1, player.current_health);
+        Assert.Equal(1, enemy_generator.current_boss);
     }
 
     [Fact]
@@ -130,6 +175,9 @@
     public void the_player_is_hurt_shows_pain_and_dies_to_the_lose_panel()
     {
         start_level(1, 6, 1);
+        // Above 0.3 the "pain text" object stays hidden, even once the first hit has landed.
+        until(() => player.current_health < 1, 30);
+        Assert.False(active("pain text"));
         // Once health is at or below 0.3, the "pain text" object is active within 0.1 seconds.
         until(() => player.current_health <= 0.3f, 30);
         run("wait 0.1");
@@ -149,10 +197,15 @@
         // Outside machine-gun mode, turning the view leaves the turret rotation at identity.
         run("axis Mouse X 1", "wait 0.5");
         Assert.Equal(Quaternion.identity.eulerAngles, turret.rotation.eulerAngles);
+        // Outside this mode the weapon buttons and joystick are shown, and holding fire leaves
+        // the camera rig's fire flag clear.
+        Assert.True(active("weapon buttons") && active("joystick"));
+        run("hold Fire1", "wait 0.5");
+        Assert.False(camera_follow.anim.GetBool("fire"));
 
         // From the in-level menu, machine_gun true and season 1 start the level again in
         // machine-gun mode, so the turret is looked up afresh.
-        run("axis Mouse X 0", "press UI.menu_btn", "press menu_ui.machine_gun true", "press menu_ui.seasson 1", "wait 1");
+        run("release Fire1", "axis Mouse X 0", "press UI.menu_btn", "press menu_ui.machine_gun true", "press menu_ui.seasson 1", "wait 1");
         turret = player.machine_gun;
         Vector3 aim = (player.target.position - turret.position).normalized;
         // The turret's forward must lie within about 8 degrees of the aim at the player's target
